The form helpers in the tests can only dismiss message boxes, never answer them. Each box is simply closed, so a confirmation such as "delete this record?" is always refused, and the code path behind a Yes cannot be tested through the UI at all. A test also cannot tell whether the confirmation it relies on appeared. And a form whose loading shows a message box blocks its test for good. Tests should be able to answer boxes with chosen buttons, in order. They should fail when an expected box never comes, and they should get past boxes shown while a form loads.

Today `Ui.Run` starts a 50 ms timer. On each tick it walks `Application.OpenForms`, picks the forms whose type is named `MessageBoxForm`, reads their private `msgbox_text`, and calls `box.Close()`. `Press` and `ClickCell` both route their click through `Run`, so every message box raised by a button, menu item or cell click is recorded and closed. That is enough for boxes that only inform. It is not enough for boxes that ask.

The cause is `Close()` itself. When a modal form is closed without a result having been set, WinForms gives `ShowDialog` the result `Cancel`. Whatever the message box form hands back to its caller is then probably a refusal. So every "are you sure?" in the application takes its No/Cancel branch under test. Deleting, overwriting, or any action gated by a confirmation cannot be exercised the way a user performs it. That is a real gap in a helper whose class comment promises to drive forms "the way a user does".

The feature I want is scripted answers. A test passes the buttons it would click, as `DialogResult` values, in the order the boxes appear. The first box gets the first answer, the second box the second, and so on. Boxes beyond the supplied answers are closed as they are now. A call with no answers therefore behaves exactly like today.

For the signatures, I give `Press` and `ClickCell` a trailing `params DialogResult[] answers`. Every existing call such as `Press(form, "someButton")` still compiles and passes an empty array. `Run` is trickier. It may well be handed around as an `Action`-taking method group, so I keep `Run(Action)` exactly as it is and have it forward to a new `Run(Action, params DialogResult[])` with an empty array. Overload resolution prefers the non-expanded `Run(Action)` for one-argument calls, so nothing changes for current callers. `Press` passes its array straight through in normal form, so it binds to the params overload without ambiguity.

Next is how to answer a box. The message box form's internals are unknown beyond `msgbox_text`, so I cannot press its buttons by name. What I can rely on is the WinForms contract. Setting `Form.DialogResult` on a modally shown form ends its modal loop, and `ShowDialog` returns that value. The custom box probably returns its own `ShowDialog()` result to the application code, so setting `DialogResult` is equivalent to clicking the button with that result. I put this in a small `Answer` helper. If the box happens not to be modal, setting the property does not close it, so the helper also calls `Close()` then. The same applies when the answer is `DialogResult.None`, because setting None would otherwise leave a modal box open and hang the test. Under this rule, None means "just close it", which matches today's behaviour.

A box that has been answered could still be listed in `Application.OpenForms` on a later tick. For example, its handle may survive until the caller disposes it. Without care, that lingering box would be recorded twice and would consume a second answer meant for the next box, which would shift every later answer by one. I keep a `HashSet<Form>` of answered boxes and skip them. Boxes that are only closed keep exactly the current handling, so the texts recorded for answer-less calls stay as they are.

The second half of the request is about sharpening checks. If a test scripts Yes for a confirmation and the box never appears, the answer is silently unused today, and the test may pass for the wrong reason. After the action completes without throwing, `Run` now checks that the queue of pending answers is empty, using xunit's `Assert.True` (the file already imports `Xunit`). The failure message lists the unused answers and the texts of the boxes that did show. That makes it obvious whether the box never came or a different box came first. The check is skipped when the action throws, because then the thrown exception is the more useful failure. It never fires when no answers were given, so existing tests cannot start failing from it.

Here is one example. A test presses a delete button whose handler asks for confirmation and deletes only on Yes. Under the present lines, `Press(form, "deleteButton")` records the question, closes the box, the dialog returns Cancel, and the row stays in the table; a `Db.Count` on it still finds it. Under the new lines, `Press(form, "deleteButton", DialogResult.Yes)` records the same text and sets `DialogResult.Yes` on the box. The handler takes its Yes branch and the row is gone. The returned list holds the same single text in both cases.

A second example covers the new check. `Press(form, "saveButton", DialogResult.Yes)` on a button that saves without asking shows no box at all. The old path returns an empty list and the test continues. The new path fails with "No message box came for the answer(s) Yes; the boxes shown were: " and an empty list of texts. If the button showed only an information box, that box would take the Yes, its text would come back in the list, and no failure would be reported.

The third piece is `Child`. It calls `form.Show()` and `Application.DoEvents()` with no timer running. If the form's Load handler shows a modal message box, for instance because a query fails or a check in Load warns the user, `Show()` never returns and the test blocks indefinitely. That is the same problem `Run` already solves for clicks. So `Child` now does its `Show()` and `DoEvents()` inside `Run`. Boxes raised while loading get the same handling as boxes raised by clicks.

To let tests see and answer those load-time boxes without breaking the existing `Child<T>(main, setup)` calls, I add an overload that takes `out List<string> texts` and the same trailing `params DialogResult[] answers`. The old signature forwards to it and discards the texts. The out parameter is assigned outside the lambda, since C# forbids using an out parameter inside one; the lambda only captures the local `form`. A call with just `main`, or with `main` and a setup delegate, cannot bind to the out overload, so it stays on the original one.

I considered a different design: matching answers to boxes by their text, say a dictionary from message fragment to result. That would tie tests to exact wording and would need its own rule for boxes that match nothing. An ordered queue mirrors what a user does, one box after another. Together with the recorded texts, it lets a test assert the wording separately when it cares. I also considered returning richer records pairing text and answer, but that would change the return type that every test consumes. The list of strings stays.

Finally, I extend the class summary so it says boxes are answered with the buttons a test picks. I also document the new `Run` overload: the ordering rule, the closing of surplus boxes, and the failure on leftover answers. Tests worth writing against this include a confirmation answered Yes that changes the database, and the same confirmation answered No that leaves it untouched. Two more are a leftover answer that fails with the listed texts, and a child form whose Load shows a box, which now returns instead of hanging and reports that box through the out list.

@@ -67,7 +67,7 @@
         }
     }
 
-    /// <summary>Drives forms the way a user does: fields, handlers and message boxes.</summary>
+    /// <summary>Drives forms the way a user does: fields, handlers and message boxes, answered with the buttons a test picks.</summary>
     static class Ui
     {
         public static T Get<T>(object form, string field)
@@ -75,20 +75,26 @@
             return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
 
-        /// <summary>Clicks a button or menu item of the form; returns the texts of the message boxes it showed.</summary>
-        public static List<string> Press(object form, string control)
+        /// <summary>
+        /// Clicks a button or menu item of the form; returns the texts of the message boxes it showed.
+        /// The boxes get the answers in turn, as the user would click them.
+        /// </summary>
+        public static List<string> Press(object form, string control, params DialogResult[] answers)
         {
             object item = Get<object>(form, control);
-            if (item is ToolStripItem) return Run(((ToolStripItem)item).PerformClick);
-            return Run(((Button)item).PerformClick);
-        }
-
-        /// <summary>Clicks a grid cell as a user does: it becomes current, then CellClick runs.</summary>
-        public static List<string> ClickCell(Form form, DataGridView grid, int column, int row)
+            if (item is ToolStripItem) return Run(((ToolStripItem)item).PerformClick, answers);
+            return Run(((Button)item).PerformClick, answers);
+        }
+
+        /// <summary>
+        /// Clicks a grid cell as a user does: it becomes current, then CellClick runs.
+        /// The message boxes it shows get the answers in turn.
+        /// </summary>
+        public static List<string> ClickCell(Form form, DataGridView grid, int column, int row, params DialogResult[] answers)
         {
             grid.CurrentCell = grid[column, row];
             var method = form.GetType().GetMethod("dataGridView1_CellClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            return Run(() => method.Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(column, row) }));
+            return Run(() => method.Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(column, row) }), answers);
         }
 
         /// <summary>Ticks the check box column of the rows whose cell in keyColumn has one of the values.</summary>
@@ -101,14 +107,33 @@
         /// <summary>Runs an action while a timer closes every message box it opens.</summary>
         public static List<string> Run(Action action)
         {
+            return Run(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs an action while a timer answers every message box it opens: the first box gets the first answer,
+        /// the next box the next answer, and boxes beyond the answers are closed as before.
+        /// Fails when answers are left over, since a box the test counted on never appeared.
+        /// </summary>
+        public static List<string> Run(Action action, params DialogResult[] answers)
+        {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
+                    // A box already answered may linger until its caller lets go of it; it must not take the next answer.
+                    if (answered.Contains(box)) continue;
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    if (pending.Count > 0)
+                    {
+                        Answer(box, pending.Dequeue());
+                        answered.Add(box);
+                    }
+                    else box.Close();
                 }
             };
             timer.Start();
@@ -125,17 +150,39 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(pending.Count == 0, "No message box came for the answer(s) " + string.Join(", ", pending)
+                + "; the boxes shown were: " + string.Join(" | ", texts));
             return texts;
         }
 
-        /// <summary>Shows a form as a child of a new main window, as the menu does.</summary>
+        /// <summary>Answers a message box as a click on the button with that result does; None just closes it.</summary>
+        static void Answer(Form box, DialogResult answer)
+        {
+            box.DialogResult = answer;
+            if (answer == DialogResult.None || !box.Modal) box.Close();
+        }
+
+        /// <summary>Shows a form as a child of a new main window, as the menu does; message boxes of its loading are closed.</summary>
         public static T Child<T>(MDIParent1 main, Action<T> setup = null) where T : Form, new()
+        {
+            List<string> texts;
+            return Child(main, out texts, setup);
+        }
+
+        /// <summary>
+        /// Shows a form as a child of a new main window, as the menu does.
+        /// The message boxes shown while it loads get the answers in turn; their texts come back in texts.
+        /// </summary>
+        public static T Child<T>(MDIParent1 main, out List<string> texts, Action<T> setup = null, params DialogResult[] answers) where T : Form, new()
         {
             var form = new T();
             setup?.Invoke(form);
             form.MdiParent = main;
-            form.Show();
-            Application.DoEvents();
+            texts = Run(() =>
+            {
+                form.Show();
+                Application.DoEvents();
+            }, answers);
             return form;
         }
 
